Clearing a default text does not stick when a configuration Text has both an entry for the site's default culture and a neutral entry. The save empties the default-culture entry, but the next read ignores the empty value and returns the neutral text, so an admin page shows the old wording and can store it again on the next save.

Reading should return the entry that saving updates, the last one if several qualify, even if it is empty. The neutral text should still be used when no default-culture entry exists. Saving should behave as it does now.

The two halves of this class disagree about what an empty value means. Writing updates the entry for Domain.Site.DefaultCulture if there is one, and only otherwise the neutral entry. Reading asks GetText for the default culture and then treats a null result and a zero-length result alike: both lead to GetText(null, null). An entry that exists but has been emptied is therefore handled as if it did not exist.

Take a site whose default culture is en-GB and a Text with an en-GB entry "About us" and a neutral entry "Company info". Saving an empty string sets the en-GB value to "" and leaves the neutral entry alone. On the next read the en-GB value is empty, the length check succeeds, and the method returns "Company info". With the new lines the en-GB entry is found first, its value "" is taken, the neutral lookup is skipped and the result is an empty string.

This is more than a display quirk. CompInfoWizard and WizardHomePage both read through this method and write back through its counterpart. After the clear, the page would be filled with "Company info", and saving it untouched would put that text into the en-GB entry. The administrator's deletion would be undone without anyone typing anything.

One alternative is to empty the neutral entry as well when the default-culture text is cleared. I reject that, because the neutral entry probably serves other cultures as their fallback, and clearing one language should not wipe it. Removing the default-culture entry on an empty save is no better: the read would then fall through to the neutral text by design. The stored data is already right after a save; it is the read that misinterprets it, so that is where the behaviour has to change.

To tell an empty entry from a missing one, the read has to look at the entries themselves and not only at the string GetText returns. The write side already has such a search in its loop, matching on culture with no user group and letting the last match win. I move that rule into one private method used by both sides, so they cannot drift apart again. The write calls it once for the default culture and once for null, which selects the same two entries as the loop does. Both calls stay inside the try, so a null Text still fails at the same stage as before.

When no default-culture entry is found, I keep the existing GetText call for that culture and then the neutral fallback. GetText may match more loosely than the exact comparison used for writing, and I would rather not lose a value it finds today. A Text with only a neutral "Company info" still reads as "Company info". If the default-culture entry exists but its Value is null, I treat that like an empty one and let it reach the null check that follows, since an emptied value may well come back as null after being stored and loaded.

There are two visible consequences. Any existing default-culture entry that is already empty will now read as empty, where today the neutral text shows through; that is exactly the state a past clear leaves behind, so it is the intended reading. Also, if a Text holds several entries for the default culture, the read now takes the last of them, the same one the write updates. Whether GetText picks that one today still has to be checked, but returning the value just saved is the only sensible outcome. The opening comment describes the old preference and has to be reworded to match.

A test should pin the round trip: with both entries present, save an empty string, read back an empty string, and confirm that the neutral value is untouched. Beside it I want a neutral-only Text that still returns its neutral value, a default-culture entry with a non-empty value that still takes precedence, and an entry with a user group that is not mistaken for the default. A case with two en-GB entries, saved and then read, would show that both sides settle on the same one.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the default value of a configuration Text for the current site. Reading prefers
- * the value for Domain.Site.DefaultCulture and falls back to the value from GetText(null, null).
+ * Reads and writes the default value of a configuration Text for the current site. Reading uses the
+ * entry for Domain.Site.DefaultCulture if there is one, even when it is empty. Without such an entry
+ * it asks GetText for that culture and then falls back to the value from GetText(null, null).
  * Writing updates the default-culture entry if there is one, otherwise the entry with no culture
  * and no user group, otherwise it adds a new neutral entry. The read side can HTML-decode, and the
  * write side can run DataValidation.HtmlEscape.
@@ -27,11 +28,19 @@
 			string strTextValue = null;
 			// A null Text, or one with no values, returns null rather than an empty string.
 			if (oText != null && oText.TextValues.Count > 0) {
+				TextValue oDefaultCultureTV = null;
 				if (Domain.Site != null && Domain.Site.DefaultCulture.Length > 0) {
-					strTextValue = oText.TextValues.GetText(Domain.Site.DefaultCulture, null);
+					oDefaultCultureTV = FindTextValue(oText, Domain.Site.DefaultCulture);
+					if (oDefaultCultureTV == null) {
+						strTextValue = oText.TextValues.GetText(Domain.Site.DefaultCulture, null);
+					}
 				} 
 
-				if (strTextValue == null || strTextValue.Length == 0) {
+				if (oDefaultCultureTV != null) {
+					// An empty default-culture entry is a cleared text, so the neutral text
+					// must not show through.
+					strTextValue = oDefaultCultureTV.Value;
+				} else if (strTextValue == null || strTextValue.Length == 0) {
 					strTextValue = oText.TextValues.GetText(null, null);
 				}
 				if (strTextValue == null) {
@@ -66,15 +75,10 @@
 				strDefaultCulture = Domain.Site.DefaultCulture;
 			} 
 			try {
-				// When several entries qualify, the last one in the list wins.
-				foreach (TextValue oTextValue in oText.TextValues) {
-					if ((oTextValue.Culture == null) && (oTextValue.UserGroup == null)) {
-						oDefaultNeutralTV = oTextValue;
-					} else if ((strDefaultCulture != null && strDefaultCulture.Length > 0)
-						&& ((oTextValue.Culture == strDefaultCulture) && (oTextValue.UserGroup == null))) {
-						oDefaultCultureTV = oTextValue;
-					}
+				if (strDefaultCulture != null) {
+					oDefaultCultureTV = FindTextValue(oText, strDefaultCulture);
 				}
+				oDefaultNeutralTV = FindTextValue(oText, null);
 				if (htmlEscape && strDefaultNeutral.Length > 0) {
 					strDefaultNeutral = DataValidation.HtmlEscape(strDefaultNeutral);
 				}
@@ -95,6 +99,24 @@
 			}
 			return true;
 		}
+
+
+		/// <summary>
+		/// Find the entry for a culture that has no user group.
+		/// </summary>
+		/// <param name="oText"></param>
+		/// <param name="culture">The culture, or null for the neutral entry.</param>
+		/// <returns>The entry, or null if there is none.</returns>
+		private static TextValue FindTextValue (Text oText, string culture) {
+			TextValue oFoundTV = null;
+			// When several entries qualify, the last one in the list wins.
+			foreach (TextValue oTextValue in oText.TextValues) {
+				if ((oTextValue.Culture == culture) && (oTextValue.UserGroup == null)) {
+					oFoundTV = oTextValue;
+				}
+			}
+			return oFoundTV;
+		}
 		#endregion
 
 
